The comments on the cape swing mislead anyone who works from them. The only documentation summary describes how a time step is clamped and split, yet it sits on a declaration that also holds the sideways limit. The comment on the step method promises fixed substeps, which is not what it runs. Public members carry plain comments or none, so editors show callers nothing about units, axes or signs. Please make the text accurate, put it where it belongs, and have the public members explain themselves to callers. Behaviour, values and names must stay exactly as they are.

The spring itself looks sound to me; what is wrong is the text around it. This class is driven from outside: a caller fills in the motion, asks for a step and reads two angles back. Everything needed to do that correctly has to come from the comments, because the member names alone do not say which way is positive or what unit a rate is in. So I treat this as a documentation job and leave every expression alone.

The clearest fault is the summary above the declaration of maxSide, maxStep and maxDt. A documentation comment on a declaration with several names applies to each of them, so an editor hovering over maxSide explains that dt is clamped to 0.25 and split into substeps. That has nothing to do with maxSide, which bounds the roll. The cause is simply three unrelated constants sharing one line. I want maxSide on its own with its own comment, and the two time limits together with theirs.

The second fault is the word "fixed" on Step. The code takes the ceiling of dt over maxStep and then divides dt by that count, so the substep length depends on the call. A dt of 0.04 gives 3 substeps of about 0.0133, while a dt of 0.01 gives a single substep of 0.01. Someone who believes the present comment could assume a constant 1/60 and tune against a number that is never guaranteed. The new wording says equal substeps no longer than maxStep, which holds for both inputs.

The clamp also loses time, and the text should say so plainly. With dt at 0.5, Mathf.Min leaves 0.25, and the other 0.25 is not carried anywhere in those lines. That is a reasonable choice for a cape after a stall, so I am not changing it, but it belongs beside the statement that does it. The 0.04 example moves there too, since that is where a reader checks the arithmetic.

Units matter most for yawRate. The model component fills it from Vector3.SignedAngle divided by dt, and that function returns degrees, so the field holds degrees per second. With dragYaw at 0.0002, a full turn each second contributes 360 times that, or 0.072, a visible part of the 0.2 allowed to the side. If a caller guessed radians, the same turn would contribute about 0.0013 and the cape would barely react. Nothing in the present declaration warns about this, so both the field and the drag constants should mention it.

The frequency constant has a similar trap. Stiffness is computed as frequency squared, with no factor of two pi, so 6 is an angular frequency in radians per second. Undamped, that is a period of a little over one second. Read as hertz it would suggest a spring more than six times faster. Renaming the constant would be another way to say it, but a short comment does the job without touching the formula, and it can explain damping as a ratio at the same time.

For the vectors I describe the axes the way the spring reads them: x sideways, y up, z forward. For pitch, positive is back, which matches a limit running from minus maxForward to maxBack. Roll is less obvious because two inputs push it in opposite directions, so I state that positive x drives it positive and a negative yawRate does the same. I deliberately do not give pitch and roll a unit. They are probably radians, but the cape code adds pitch to a slope, and that would need checking before the comment claims it.

I considered just correcting the two wrong sentences and leaving the rest as ordinary comments. That would fix the errors but not the gap, because ordinary comments do not reach a caller's editor, and the one summary that exists today would still be the odd one out. Documentation comments on the class, its public members and its three public methods give one consistent rule: callers read summaries, while tuning notes for private constants stay as plain comments.

Step and Limit need a little more than a restatement of their names. For Step, the text covers what active means and what happens when the swing is disabled or dt is not positive; those sentences have to be checked against the whole method body, including the order in which the two cases are tested. For Limit, the useful facts are that it touches pitch only, that an inverted range collapses to its minimum, and that the range is not remembered, so it has to be applied again after each step.

Compatibility is straightforward. Splitting the constant declaration keeps the same names, types and values, and maxBack and maxForward remain public constants, which matters because the cape code reads maxBack from the class. Step, Limit and Reset keep their signatures, and the motion fields stay fields that the model can assign. None of the arithmetic moves, so for any sequence of inputs the angles come out as they do today.

There is no new behaviour for a test to pin down, and asserting on comment text would be pointless. What deserves care in review is each claim against the code: the 3 substeps for 0.04, the 0.072 for a full turn, the signs of both angles, and the dropped time beyond 0.25. If the project ever builds its documentation file, that build would also confirm that the parameter names in the Step summary match its signature.

@@ -2,39 +2,68 @@
 
 namespace OldSchoolRain.Modules.Osrs
 {
-    // Gives the cape a hinge: a spring that rotates the sheet about its top, driven by
-    // how fast the figure is moving and falling, how hard it is accelerating, and how
-    // fast it is turning.
+    /// <summary>
+    /// Gives the cape a hinge: a spring that rotates the sheet about its top, driven by
+    /// how fast the figure is moving and falling, how hard it is accelerating, and how
+    /// fast it is turning. Set the motion, call Step, then read pitch and roll.
+    /// </summary>
     public class OsrsCapeSwing
     {
+        // frequency is in radians per second, not hertz; damping is a ratio, critical at 1
         const float frequency = 6f, damping = 0.35f;
+
+        /// <summary>Whether the swing runs. While false, Step holds the cape at rest.</summary>
         public bool enabled;
 
-        // how far the cape may lean back and forward
+        /// <summary>
+        /// How far the cape may lean: Step keeps pitch between -maxForward and maxBack.
+        /// </summary>
         public const float maxBack = 0.45f, maxForward = 0.2f;
 
-        // how strongly motion, falling, sideways motion, turning and acceleration drive the spring
+        // how strongly motion, falling, sideways motion, turning and acceleration drive the spring;
+        // dragYaw is per degree per second, so one full turn a second contributes 0.072
         const float dragForward = 0.028f, dragFall = 0.0125f, dragSide = 0.02f, dragYaw = 0.0002f, inertia = 0.12f;
+
+        // how far the cape may tilt to either side
+        const float maxSide = 0.2f;
+
+        // the longest substep, and the most time one call to Step will advance
+        const float maxStep = 1f / 60f, maxDt = 0.25f;
+
         /// <summary>
-        /// dt is clamped to 0.25 and split into substeps of at most 1/60; dt 0.04 runs 3 substeps
-        /// of about 0.0133.
+        /// The figure's motion, set by the caller before each step: x is sideways, y is up and
+        /// z is forward.
         /// </summary>
-        const float maxSide = 0.2f, maxStep = 1f / 60f, maxDt = 0.25f;
+        public Vector3 velocity, acceleration;
 
-        // the figure's motion, set by the caller before each step
-        public Vector3 velocity, acceleration;
+        /// <summary>
+        /// How fast the figure turns, in degrees per second, set by the caller before each step.
+        /// </summary>
         public float yawRate;
+
         float pitchSpeed, rollSpeed;
+
+        /// <summary>The lean about the hinge: positive is back, negative is forward.</summary>
         public float pitch { get; private set; }
+
+        /// <summary>
+        /// The tilt to the side: motion toward positive x drives it positive, and so does a
+        /// negative yawRate.
+        /// </summary>
         public float roll { get; private set; }
 
-        // puts the spring back at rest
+        /// <summary>Puts the spring back at rest, with pitch and roll at zero.</summary>
         public void Reset()
         {
             roll = pitch = pitchSpeed = rollSpeed = 0f;
         }
 
-        // advances the spring by dt, in fixed substeps
+        /// <summary>
+        /// Advances the spring by dt, in equal substeps no longer than maxStep. A disabled swing
+        /// is reset whatever dt is; an enabled one ignores a dt of zero or less.
+        /// </summary>
+        /// <param name="dt">Seconds since the last step.</param>
+        /// <param name="active">False ignores the motion and lets the cape settle to rest.</param>
         public void Step(float dt, bool active)
         {
             // A disabled swing is held at rest, so enabling it later starts from zero.
@@ -60,6 +89,9 @@
 
             // stiffness and friction of the spring, from its frequency and damping, shared by both axes
             float stiffness = frequency * frequency, friction = 2f * damping * frequency;
+
+            // Time past maxDt is dropped, so a long stall does not play out in one call. The rest
+            // is split evenly: dt 0.04 runs 3 substeps of about 0.0133.
             dt = Mathf.Min(dt, maxDt);
             int steps = Mathf.CeilToInt(dt / maxStep);
             float substep = dt / steps;
@@ -81,7 +113,10 @@
             roll = Hold(rollNow, ref rollSpeed, -maxSide, maxSide);
         }
 
-        // clamps the pitch to a range set from outside
+        /// <summary>
+        /// Clamps the pitch to a range set from outside; roll is left alone. An inverted range
+        /// collapses to min. The range is not remembered, so apply it again after each Step.
+        /// </summary>
         public void Limit(float min, float max)
         {
             float hold = pitchSpeed;
